In the glucose share dialog, the code for picking a user and the code for picking an organization are near copies of each other. The search fields repeat the same settings, the "is something picked" rule is written out separately for the Add button and for its handler, and clearing the picks is spelled out twice. A tweak to one side can easily miss the other. Please reduce this to a single definition of each shared piece. What users see, what is sent when a share is created, and how switching between recipient types behaves must all stay exactly as they are.

The dialog supports two kinds of recipient, and almost everything that depends on the kind is written twice. The branch on `_recipientType == "user"` appears in three places: when choosing which autocomplete to render, in the button's `Disabled` expression, and at the top of `AddShareAsync`. Each of those sites then spells out its own user version and organization version.

The largest copy is the autocomplete. Both branches open a `MudAutocomplete`, set `Value`, `ValueChanged`, `SearchFunc`, `Label` and `ToStringFunc`, and then set the same six options: `ResetValueOnEmptyText`, `CoerceText`, `ShowProgressIndicator`, a `DebounceInterval` of 200, `MinCharacters` of 0 and the class `mt-2`. Only the first five really vary. If someone raises the debounce for users and forgets organizations, the two fields quietly behave differently, and nothing in the code says whether that is intended.

The second copy is the rule for whether a share can be added. The `Disabled` expression tests one of the two selections according to the type, and `AddShareAsync` tests the same thing again with an early return in each branch. The existing comment there even says that it repeats the button's rule. I want one property, `HasRecipient`, that both read, so the button and the handler cannot drift apart.

The third copy is smaller: the pair of assignments that null `_selectedUser` and `_selectedOrg` appears both when the recipient type changes and after a successful create. The class relies on both being cleared together, so I give that a name, `ClearSelection`, and call it from both places.

For the autocomplete I use a private generic method, `BuildRecipientPicker<T>`, which takes the five varying pieces as arguments and holds the six common settings itself. The alternative is a common base type or wrapper record for the two search results, so that only one autocomplete type exists. That would need changes to the DTOs or extra mapping in the search functions, and it would make one component instance serve both kinds. With a generic method, each branch keeps its own closed component type and the DTOs stay untouched. The type parameter is constrained to `class`, which fits both results, since the present lambdas already compare them with null.

Sequence numbers need care. The existing comment asks for fixed literals that stay unique and are not computed. A shared method with its own literals would break that on paper, and passing in a base number to add to would be exactly the run-time computation the comment forbids. So each call site opens a region, with literal 68 for the user picker and literal 80 for the organization picker, and the shared method numbers its frames from 0 to 11 inside that region. A region gives its contents a separate numbering space, so these small numbers do not clash with the surrounding ones. The comment above `BuildRenderTree` has to explain this, because its uniqueness claim would otherwise be false.

Keeping 68 and 80 distinct also preserves what happens on a type switch. Today the user autocomplete sits at 68 and the organization one at 80, and they are different component types, so switching discards one and creates the other. With two regions at the same two numbers and the same two component types, the same thing happens. Text left in one search field does not leak into the other.

One tempting further step is to move the null check of the display text into the shared method, so that callers only describe a non-null item. I decide against it. That would wrap the caller's delegate in a new capturing lambda on each render, whereas the present lambdas capture nothing and the compiler caches them. The autocomplete probably compares `ToStringFunc` with its previous value and refreshes its text when it differs, so a fresh delegate each time could disturb somebody who is typing. Leaving the null check in the two non-capturing lambdas avoids that question entirely, at the cost of one short repeated condition.

In `AddShareAsync` the two constructor calls become one. The user id is filled only when the type is user and the organization id only when it is not. I could pass `_selectedUser?.Id` and `_selectedOrg?.Id` without looking at the type, on the grounds that both are never set at once. But today's code reads only the selection that matches the type, and a late `ValueChanged` from a picker that is going away might conceivably set the other one. Keeping the type in the expression keeps the guarantee of exactly one target id without leaning on that assumption. The permission stays `PlanSharePermission.Read`.

Take the type "org" with an organization named "North Clinic" picked and `_selectedUser` null. Under the present lines, `Disabled` looks at `_selectedOrg`, finds it non-null and, with `_busy` false, leaves the button enabled; the handler takes the else branch and builds a request with a null user id, that organization's id and read permission. Under the new lines, `IsUserRecipient` is false and `HasRecipient` is true, so the button is enabled again, and the single constructor call yields the same three values.

Now take the type "user" with nothing picked. At present the button is disabled, and if the handler runs anyway it returns before building anything. Afterwards `HasRecipient` is false, which disables the button and makes the handler return at its first statement. The display text is unchanged too: a user with `DisplayName` "Ward Desk" and no email is shown as "Ward Desk (no email)" before and after, and a null item still gives an empty string.

The null-conditional access in the new constructor call deserves a word. The compiler does not connect `HasRecipient` to the selection being non-null, so a plain member access would draw a nullability warning. The `?.` avoids that without a suppression operator, and since `SharedWithUserId` and `SharedWithOrganizationId` already accept null, the types line up. In practice the null path is never taken for the chosen type, because the guard stands just above.

There is nothing for callers to adapt. Every new member is private, and the parameters handed to each autocomplete keep their names, values and delegate types. The order in which they are set is also the same, with the value and its callback first and the class last.

A component test should pin down the behaviour that both halves share. For each type, it would check that the Add button is disabled with no pick and enabled with one, and that adding sends a request carrying only the matching id along with read permission. It should also pick a user, switch to organization, and confirm that the button is disabled again and that the organization picker starts empty. Comparing the six common settings on both rendered autocompletes would round it off, since those are the values that could most easily have drifted apart.

@@ -62,8 +62,20 @@
     private OrgSearchResultDto? _selectedOrg;
 
     /// <summary>
+    /// Any type other than "user" is treated as an organization.
+    /// </summary>
+    private bool IsUserRecipient => _recipientType == "user";
+
+    /// <summary>
+    /// True when the picker for the current type has something chosen. The Add button and
+    /// AddShareAsync both use this rule.
+    /// </summary>
+    private bool HasRecipient => IsUserRecipient ? _selectedUser is not null : _selectedOrg is not null;
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to diff renders. Each must stay unique
     /// across this method and BuildDialogContent and must not be computed at run time.
+    /// BuildRecipientPicker numbers its frames from 0, so each call to it sits in its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -197,44 +209,30 @@
 
         // Only the picker for the current type is rendered. Any value other than "user" gets the
         // organization picker.
-        if (_recipientType == "user")
-        {
-            content.OpenComponent<MudAutocomplete<UserSearchResultDto>>(68);
-            content.AddComponentParameter(69, "Value", _selectedUser);
-            content.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<UserSearchResultDto>(this, u => _selectedUser = u));
-            content.AddComponentParameter(71, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<UserSearchResultDto>>>(SearchUsersAsync));
-            content.AddComponentParameter(72, "Label", L["UserPickerLabel"].Value);
-            // Returns an empty string for null so a cleared picker shows no text. An entry without
-            // email renders as "Name (no email)".
-            content.AddComponentParameter(73, "ToStringFunc", new Func<UserSearchResultDto, string>(u =>
-                u is null ? string.Empty : u.DisplayName + " (" + (u.Email ?? "no email") + ")"));
-            // Clearing the text resets the value to null, which disables the Add button. With
-            // MinCharacters 0 the search also runs on empty text, and typing waits 200 ms before
-            // querying.
-            content.AddComponentParameter(74, "ResetValueOnEmptyText", true);
-            content.AddComponentParameter(75, "CoerceText", true);
-            content.AddComponentParameter(76, "ShowProgressIndicator", true);
-            content.AddComponentParameter(77, "DebounceInterval", 200);
-            content.AddComponentParameter(78, "MinCharacters", 0);
-            content.AddComponentParameter(79, "Class", "mt-2");
-            content.CloseComponent();
+        if (IsUserRecipient)
+        {
+            content.OpenRegion(68);
+            BuildRecipientPicker<UserSearchResultDto>(
+                content,
+                _selectedUser,
+                EventCallback.Factory.Create<UserSearchResultDto>(this, u => _selectedUser = u),
+                SearchUsersAsync,
+                L["UserPickerLabel"].Value,
+                // An entry without email renders as "Name (no email)".
+                u => u is null ? string.Empty : u.DisplayName + " (" + (u.Email ?? "no email") + ")");
+            content.CloseRegion();
         }
         else
         {
-            content.OpenComponent<MudAutocomplete<OrgSearchResultDto>>(80);
-            content.AddComponentParameter(81, "Value", _selectedOrg);
-            content.AddComponentParameter(82, "ValueChanged", EventCallback.Factory.Create<OrgSearchResultDto>(this, o => _selectedOrg = o));
-            content.AddComponentParameter(83, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<OrgSearchResultDto>>>(SearchOrgsAsync));
-            content.AddComponentParameter(84, "Label", L["OrgPickerLabel"].Value);
-            content.AddComponentParameter(85, "ToStringFunc", new Func<OrgSearchResultDto, string>(o =>
-                o is null ? string.Empty : $"{o.Name} ({o.Kind})"));
-            content.AddComponentParameter(86, "ResetValueOnEmptyText", true);
-            content.AddComponentParameter(87, "CoerceText", true);
-            content.AddComponentParameter(88, "ShowProgressIndicator", true);
-            content.AddComponentParameter(89, "DebounceInterval", 200);
-            content.AddComponentParameter(90, "MinCharacters", 0);
-            content.AddComponentParameter(91, "Class", "mt-2");
-            content.CloseComponent();
+            content.OpenRegion(80);
+            BuildRecipientPicker<OrgSearchResultDto>(
+                content,
+                _selectedOrg,
+                EventCallback.Factory.Create<OrgSearchResultDto>(this, o => _selectedOrg = o),
+                SearchOrgsAsync,
+                L["OrgPickerLabel"].Value,
+                o => o is null ? string.Empty : $"{o.Name} ({o.Kind})");
+            content.CloseRegion();
         }
 
         content.OpenComponent<MudButton>(92);
@@ -244,11 +242,42 @@
         // Disabled while a create is in flight or when the picker for the current type has nothing
         // chosen. For example, with type "org" and only _selectedUser set, _selectedOrg is null,
         // so the button stays disabled.
-        content.AddComponentParameter(96, "Disabled", _busy || (_recipientType == "user" ? _selectedUser is null : _selectedOrg is null));
+        content.AddComponentParameter(96, "Disabled", _busy || !HasRecipient);
         content.AddComponentParameter(97, "StartIcon", Icons.Material.Filled.Add);
         content.AddComponentParameter(98, "Class", "mt-3");
         content.AddComponentParameter(99, "ChildContent", (RenderFragment)(b => b.AddContent(100, L["AddShare"].Value)));
         content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the search field shared by both recipient types. The caller opens a region around
+    /// it. toStringFunc must return an empty string for null so a cleared picker shows no text,
+    /// and should capture nothing so that the same delegate is passed on every render.
+    /// </summary>
+    private static void BuildRecipientPicker<T>(
+        RenderTreeBuilder picker,
+        T? value,
+        EventCallback<T> valueChanged,
+        Func<string, CancellationToken, Task<IEnumerable<T>>> searchFunc,
+        string label,
+        Func<T, string> toStringFunc) where T : class
+    {
+        picker.OpenComponent<MudAutocomplete<T>>(0);
+        picker.AddComponentParameter(1, "Value", value);
+        picker.AddComponentParameter(2, "ValueChanged", valueChanged);
+        picker.AddComponentParameter(3, "SearchFunc", searchFunc);
+        picker.AddComponentParameter(4, "Label", label);
+        picker.AddComponentParameter(5, "ToStringFunc", toStringFunc);
+        // Clearing the text resets the value to null, which disables the Add button. With
+        // MinCharacters 0 the search also runs on empty text, and typing waits 200 ms before
+        // querying.
+        picker.AddComponentParameter(6, "ResetValueOnEmptyText", true);
+        picker.AddComponentParameter(7, "CoerceText", true);
+        picker.AddComponentParameter(8, "ShowProgressIndicator", true);
+        picker.AddComponentParameter(9, "DebounceInterval", 200);
+        picker.AddComponentParameter(10, "MinCharacters", 0);
+        picker.AddComponentParameter(11, "Class", "mt-2");
+        picker.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -275,6 +304,11 @@
     private void OnRecipientTypeChanged(string newType)
     {
         _recipientType = newType;
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
         _selectedUser = null;
         _selectedOrg = null;
     }
@@ -295,26 +329,13 @@
     /// </summary>
     private async Task AddShareAsync()
     {
-        GlucoseShareCreateDto? newShare;
-
-        if (_recipientType == "user")
-        {
-            // Repeats the button's disabled rule, so the handler does nothing if it runs without a
-            // selection.
-            if (_selectedUser is null) return;
-            newShare = new GlucoseShareCreateDto(
-                SharedWithUserId: _selectedUser.Id,
-                SharedWithOrganizationId: null,
-                Permission: PlanSharePermission.Read);
-        }
-        else
-        {
-            if (_selectedOrg is null) return;
-            newShare = new GlucoseShareCreateDto(
-                SharedWithUserId: null,
-                SharedWithOrganizationId: _selectedOrg.Id,
-                Permission: PlanSharePermission.Read);
-        }
+        // Same rule as the button, so the handler does nothing if it runs without a selection.
+        if (!HasRecipient) return;
+
+        var newShare = new GlucoseShareCreateDto(
+            SharedWithUserId: IsUserRecipient ? _selectedUser?.Id : null,
+            SharedWithOrganizationId: IsUserRecipient ? null : _selectedOrg?.Id,
+            Permission: PlanSharePermission.Read);
 
         // The finally block resets _busy on every exit, including the null-result return and any
         // exception from the API.
@@ -330,8 +351,7 @@
                 return;
             }
 
-            _selectedUser = null;
-            _selectedOrg = null;
+            ClearSelection();
             await ReloadAsync();
         }
         finally
